The list of overlay font families is one object shared by every caller. Any caller can swap the whole list or rename a family in it, and nothing records that this happened. When overlay text is later measured or drawn in an unexpected family, there is no trace to start from.

Write to the standard .NET trace output when the shared list is built, with its size, when the whole list is replaced, and when a family's type or display name is changed afterwards. Callers must be able to do everything they can do today, with the same results.

The font list is process-wide state that anybody can write to. AllFonts has a public setter, and its own comment admits that any caller can replace or change the shared list after it is built. FontType and DisplayName on each entry are plain automatic properties, so a caller holding an entry can rename it for everyone else. None of these writes leaves a sign behind.

This matters because the family name travels as a bare string. Template measures overlay text by passing overlay.Font to GetHtmlTextSize, and the value in overlay.Font probably comes from a FontType that a user picked from this list. If an entry is renamed early in a session, the symptom is text with the wrong size much later, far from the write that caused it. The useful moment to record is therefore the write itself.

The tempting alternative is to close the door: drop the setters or hand out a read-only list. That would break any caller that assigns these properties today, and I cannot rule such callers out without checking the rest of the program. Diagnostics leave every assignment working and tell us whether such writes occur at all, which is what we would want to know before restricting anything.

I use System.Diagnostics.Trace, since this needs nothing beyond the standard library. Building the list is normal, so it goes out as information; replacing the list or renaming an entry is legal but suspicious, so it goes out as a warning. I do not put the caller into the message text. A trace listener can be configured to append the call stack to these events, which answers the question of who did it without paying for a stack walk on every write. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

The main trap is noise during construction. The entries are created with object initializers, which run through the same property setters, so a naive report would emit two warnings for every font. I treat a previous value of null as the first fill and stay silent. Creating the Arial entry takes FontType from null to "Arial" and reports nothing. Setting that entry's FontType to "Verdana" later silently succeeds today; with the change it still succeeds and also warns: Font.FontType changed from "Arial" to "Verdana". Assigning "Arial" again is silent, which keeps a form that writes back an unchanged value from filling the log.

The list setter needs a different rule. If it also ignored a null previous value, a caller that cleared AllFonts and then assigned a new list would have only the first half recorded. So the build step stores its fresh list straight into the backing field, and the setter reports every assignment that brings in a different list object. Suppose a caller assigns a list of three fonts and another then assigns null. Today both pass unnoticed. Afterwards the first warning ends with "after 3 entries" and the second reads: Fonts.AllFonts replaced: before 3 entries, after no list. Null is still accepted, exactly as now, so the message has to cope with it on either side.

The build message carries the entry count taken from the list after the last family goes in. It has a second use. The lazy check on instance takes no lock, so two threads arriving together could each build a list. Seeing that message twice in one process would reveal it. I leave the locking alone, because that is a separate decision from making the behaviour observable.

There are limits that should be stated honestly. AllFonts remains a List<Font>, so calling Add or Remove on it bypasses the setter and is not reported; catching that would mean changing the type that callers receive. The comment on the property should say so, to stop anyone reading silence as proof. A Font that a caller creates for itself and then renames also produces a warning, because an entry does not know whether it belongs to the shared list. A rename to null is reported, but the assignment that follows it looks like a first fill and is not.

Tests should attach a listener and pin four things: the first read of Instance gives one information message and no warnings; a rename gives one warning holding both names, while writing the same name gives none; replacing AllFonts gives one warning, including to and from null; and after every write the property returns the value just assigned. Since the instance is static, a test that replaces the list must put the previous one back.

@@ -2,10 +2,12 @@
  * Supplies a fixed list of font families for overlay text, each with a FontType name and an
  * identical DisplayName. Fonts builds the list lazily on the first read of Instance and returns
  * the same object afterwards, so every caller shares one list. The constructor is private by
- * default, so no other class can create a second instance.
+ * default, so no other class can create a second instance. Building the list, replacing it and
+ * renaming an entry are written to System.Diagnostics.Trace, because they affect every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TemplateFloatingImage
@@ -19,14 +21,36 @@
         /// </summary>
         public String FontType
         {
-            get;
-            set; 
+            get { return fontType; }
+            set
+            {
+                string before = fontType;
+                fontType = value;
+                ReportChange("FontType", before, value);
+            }
         }
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return displayName; }
+            set
+            {
+                string before = displayName;
+                displayName = value;
+                ReportChange("DisplayName", before, value);
+            }
+        }
+
+        string fontType;
+        string displayName;
+
+        static void ReportChange(string property, string before, string after)
+        {
+            // A null previous value means the entry is being filled in, not renamed.
+            if (before != null && before != after)
+            {
+                Trace.TraceWarning("Font.{0} changed from \"{1}\" to \"{2}\".", property, before, after ?? "(null)");
+            }
         }
     }
 
@@ -43,7 +67,8 @@
                 if (instance == null)
                 {
                     instance = new Fonts();
-                    instance.AllFonts = new List<Font>();
+                    // Set the field, not the property, so that the build is not reported as a replacement.
+                    instance.allFonts = new List<Font>();
                     // Unlike Alignments, both names are the same literal text and are not read
                     // from resources, so they are never translated.
                     instance.AllFonts.Add(new Font() { FontType = "Arial", DisplayName = "Arial" });
@@ -61,6 +86,7 @@
                     instance.AllFonts.Add(new Font() { FontType = "Lucida Console Unicode", DisplayName = "Lucida Console Unicode" });
                     instance.AllFonts.Add(new Font() { FontType = "Palatino Linotype", DisplayName = "Palatino Linotype" });
                     instance.AllFonts.Add(new Font() { FontType = "Franklin Gothic Medium", DisplayName = "Franklin Gothic Medium" });
+                    Trace.TraceInformation("Fonts list built with {0} entries.", instance.AllFonts.Count);
 
                 }
                 return instance;        
@@ -69,9 +95,29 @@
 
         /// <summary>
         /// Because the setter is public, any caller can replace or change the shared list after it
-        /// is built.
+        /// is built. Replacing the list is traced as a warning; adding or removing entries on the
+        /// list itself is not.
         /// </summary>
-        public List<Font> AllFonts { get; set; }
+        public List<Font> AllFonts
+        {
+            get { return allFonts; }
+            set
+            {
+                List<Font> before = allFonts;
+                allFonts = value;
+                if (before != value)
+                {
+                    Trace.TraceWarning("Fonts.AllFonts replaced: before {0}, after {1}.", Describe(before), Describe(value));
+                }
+            }
+        }
+
+        List<Font> allFonts;
+
+        static string Describe(List<Font> fonts)
+        {
+            return fonts == null ? "no list" : fonts.Count + " entries";
+        }
 
     }
 }
